Finding a child element or an attribute by name takes a chain of four or five of these wrappers, and the caller has to handle every trap on the way. Text, comment and whitespace children shift positions. A past-the-end index gives null, which then throws in GetNodeName. Text and document nodes have no attribute collection. The attribute indexer throws for a bad position. Callers need lookups that take a node and a name and return the matching element, attribute or attribute value, or null when there is none. They also need counting and indexing over element children only, and a way to walk down a path of names.

Today every wrapper here does one step. Each casts an object and returns one property or one indexed item. A caller who wants "the child element called item" has to do the whole walk by hand. It reads ChildNodes with a GetChildNodes wrapper, loops from 0 to Count minus 1 calling a GetChildNodeAt wrapper, reads each child's Name, and compares it with a CompareStrings wrapper against zero. Attribute lookups need the same kind of chain over Attributes, GetAttributeCount10 and a GetAttributeAt wrapper. The header comment says so itself: none of the wrappers calls another, so a caller chains them.

The doc comments already list the traps in that chain. The child list holds text, comment and processing-instruction nodes, and preserved whitespace pushes element positions further along. The node-list indexer returns null past the end, and a GetNodeName wrapper then throws NullReferenceException on that null. Attributes is null for text, comment and document nodes, so GetAttributeCount10 throws on it. The attribute indexer throws IndexOutOfRangeException instead of returning null. Each caller that walks by name has to get all of this right again. The files that declare their own copies of these wrappers suggest the chaining is spread across the program.

Take <r><a/>x<b/></r>. With the present wrappers, GetChildNodeAt141 on r's children at index 1 gives the text node, whose name is "#text", and index 2 gives b. A caller who assumed "second element is index 1" gets the text node. Index 3 gives null, and GetNodeName1106 on that null throws. Or take a text node and ask for its attribute "id". GetAttributes141 returns null and GetAttributeCount10 throws NullReferenceException. A lookup by name should just say "no such attribute".

I want composed lookups in this same partial class, built only from the wrappers already here. The chain then lives in one place and behaves exactly like the single steps. I use one family throughout: GetChildNodes1106, GetChildNodeAt141, GetNodeName1106, CompareStrings181, GetAttributes141, GetAttributeAt180 and GetAttributeCount10. The numbered copies all have identical bodies, so picking one family keeps the new code readable without changing behaviour. Calling the property directly instead of the wrappers would also work, but routing through the wrappers means the casts and failures match what the rest of the file documents.

The element lookups are CountElementChildren, GetElementChildAt, FindChildElement, FindChildElements and FindChildElementByLocalName. All of them skip any child whose NodeType is not XmlNodeType.Element. For the example above, CountElementChildren on r gives 2 while the child list holds 3 nodes. GetElementChildAt(r, 1) gives b, and GetElementChildAt(r, 2) gives null. A negative element index also gives null. That matches the node-list indexer's habit of returning null outside the range rather than throwing, so the two styles of indexing agree on failure.

FindChildElement compares the full Name through CompareStrings181, so it inherits the culture-sensitive comparison and the ignoreCase flag the wrappers describe. "x:item" still does not match "item". Because non-elements are skipped first, asking for "#text" never returns a text node. FindChildElements returns a fresh List<XmlNode>, which needs System.Collections.Generic imported. Returning the live XmlNodeList or some filtered live view would carry over the shifting-position behaviour the first doc comment warns about. A snapshot does not move when nodes are inserted later. With no match it is empty, never null.

The GetNodeName1533 comment points out that prefixed names fail a plain-name match. That is a real gap for documents that bind a prefix. FindChildElementByLocalName compares LocalName instead, so "item" finds both <item> and <x:item>. I keep it deliberately loose about namespaces. It does not check NamespaceURI, and it returns the first local-name match in document order. The GetNodeName1533 comment gets a sentence pointing to it, so the existing remark stays true but no longer reads as a dead end.

FindAttribute reads Attributes once. When that is null, which happens for text, comment and document nodes, it returns null instead of handing null on to GetAttributeCount10. Otherwise it loops from 0 to Count minus 1 with GetAttributeAt180, so the indexer's IndexOutOfRangeException can never fire. It compares each attribute's Name through GetNodeName1106, which works because attributes are nodes. For <a x="1" y="2"/>, FindAttribute(a, "y", false) gives the y attribute and FindAttribute(a, "z", false) gives null. Under the present wrappers, asking for index 2 on that element throws. Names are compared in full, so xmlns declarations are found as "xmlns" or "xmlns:x", and "xml:lang" needs its prefix. This follows from the collection including namespace declarations as ordinary attributes, as its comment says.

FindAttributeValue wraps FindAttribute and returns the attribute's Value, or null when the attribute is missing. An attribute that is present but empty returns an empty string, so a caller can still tell "absent" from "empty". I am not adding a fallback-value parameter. Null already marks absence, and a default overload is not what this work is about.

FindElementByPath goes at the end of the file next to the GetChildNodeAt8610 comment about nulls travelling on. It steps one level per name with FindChildElement and stops with null at the first level that has no match, so a missing step never reaches a member access. For <r><a><b/></a></r>, starting at r with the names "a" and "b" gives b, and with "a" and "c" it gives null. An empty name array returns the starting node unchanged. The names come last as params, with ignoreCase before them, so a caller can write the path inline. The GetChildNodeAt858 comment, which explains stepping one index per level, gets a line noting the by-name route.

A null node is not turned into a quiet null. As before, it fails with NullReferenceException as soon as its children or attributes are read. A wrong runtime type still fails the cast with InvalidCastException, because the lookups go through the same wrappers. The one case where no read happens is FindElementByPath with an empty path, which simply returns what it was given. The header comment has to change, since it currently says no wrapper calls another. I reword it so the single-step wrappers keep that description, and I add a paragraph on what the lookups do and how they fail.

No existing method changes name, signature or body. The redeclared wrappers elsewhere in the program, such as GetAttributes1417, GetAttributeAt267 and ConcatFour7, keep compiling and returning what they return today. The new names do not collide with the numbered ones. The added using does not bring in any type that clashes with System.Xml or System.Windows.Forms names used here.

A test should cover these cases. Element-only counting and indexing on mixed content with text, a comment and preserved whitespace. A negative and a past-the-end element index, both giving null. Case-sensitive versus case-insensitive name matches. A prefixed element found by local name but not by full name. FindChildElements returning an empty list, and a list that stays the same after a child is appended. FindAttribute and FindAttributeValue on a text node giving null without throwing, on a missing name, and on an empty-valued attribute. FindElementByPath with a full path, a broken middle step, and an empty path. Also that a null starting node still throws NullReferenceException from the lookups that read it.

@@ -1,14 +1,23 @@
 /*
  * Thin static wrappers over System.Xml. Each takes an untyped object, casts it to XmlNode,
  * XmlNodeList, XmlAttributeCollection or XmlNamedNodeMap, and returns one property or one indexed
- * item. A few wrap string.Compare or join four strings. The wrappers hold no state and none calls
- * another, so a caller chains them: read a node's ChildNodes, index that list, read the child's
- * Name and compare it with a wanted name, or read Attributes, its count and an attribute by
- * position. Many methods repeat the same body under different numeric suffixes and behave
- * identically. A wrong runtime type fails at the cast with InvalidCastException, and a null node
- * fails at the member access with NullReferenceException.
+ * item. A few wrap string.Compare or join four strings. The single-step wrappers hold no state and
+ * none calls another, so a caller can chain them: read a node's ChildNodes, index that list, read
+ * the child's Name and compare it with a wanted name, or read Attributes, its count and an
+ * attribute by position. Many methods repeat the same body under different numeric suffixes and
+ * behave identically. A wrong runtime type fails at the cast with InvalidCastException, and a null
+ * node fails at the member access with NullReferenceException.
+ *
+ * The name lookups build those chains once: they walk a node's children or attributes through the
+ * wrappers, skip children that are not elements, compare names through the CompareStrings wrappers
+ * and return null when nothing matches. A caller then no longer manages positions, text and
+ * comment children, past-the-end nulls or the attribute indexer's IndexOutOfRangeException by
+ * hand. They take the same untyped arguments, a wrong runtime type still fails the cast, and a
+ * null starting node fails as soon as its children or attributes are read.
  */
 using System.Windows.Forms;
+
+using System.Collections.Generic;
 
 using System.Xml;
 
@@ -43,6 +52,57 @@
 			}
 
 			/// <summary>
+			/// Counts only the element children of a node, so text, comment, whitespace and
+			/// processing-instruction children do not add to the result. For
+			/// &lt;r&gt;&lt;a/&gt;x&lt;b/&gt;&lt;/r&gt; the count is 2, while the child list holds 3
+			/// nodes.
+			/// </summary>
+			internal static int CountElementChildren(object node)
+			{
+				XmlNodeList children = GetChildNodes1106(node);
+				int count = 0;
+				for (int i = 0; i < children.Count; i++)
+				{
+					if (GetChildNodeAt141(children, i).NodeType == XmlNodeType.Element)
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+
+			/// <summary>
+			/// Indexes a node's element children only, skipping every other child type, so the
+			/// position does not shift when whitespace or comments sit between elements. For
+			/// &lt;r&gt;&lt;a/&gt;x&lt;b/&gt;&lt;/r&gt;, element index 1 gives b, where child index
+			/// 1 would give the text node. Like the node-list indexer, a negative index or one at
+			/// or past the element count gives null instead of throwing.
+			/// </summary>
+			internal static XmlNode GetElementChildAt(object node, int elementIndex)
+			{
+				if (elementIndex < 0)
+				{
+					return null;
+				}
+				XmlNodeList children = GetChildNodes1106(node);
+				int seen = 0;
+				for (int i = 0; i < children.Count; i++)
+				{
+					XmlNode child = GetChildNodeAt141(children, i);
+					if (child.NodeType != XmlNodeType.Element)
+					{
+						continue;
+					}
+					if (seen == elementIndex)
+					{
+						return child;
+					}
+					seen++;
+				}
+				return null;
+			}
+
+			/// <summary>
 			/// Name is the qualified name with any prefix, so &lt;x:item&gt; reports "x:item",
 			/// while text and comment nodes report "#text" and "#comment".
 			/// </summary>
@@ -60,6 +120,27 @@
 				// The comparison uses the current culture, and null sorts before any string, so
 				// Compare(null, "a", false) is negative and two nulls compare equal.
 				return string.Compare(left, right, ignoreCase);
+			}
+
+			/// <summary>
+			/// Returns the first element child whose Name matches the wanted name, or null when no
+			/// element child matches or the node has no children. Names are compared in full with
+			/// CompareStrings181, prefix included, so "x:item" does not match "item"; text and
+			/// comment children are never matched, even against "#text".
+			/// </summary>
+			internal static XmlNode FindChildElement(object node, string name, bool ignoreCase)
+			{
+				XmlNodeList children = GetChildNodes1106(node);
+				for (int i = 0; i < children.Count; i++)
+				{
+					XmlNode child = GetChildNodeAt141(children, i);
+					if (child.NodeType == XmlNodeType.Element
+						&& CompareStrings181(GetNodeName1106(child), name, ignoreCase) == 0)
+					{
+						return child;
+					}
+				}
+				return null;
 			}
 
 			/// <summary>
@@ -131,6 +212,32 @@
 			}
 
 			/// <summary>
+			/// Returns the attribute whose Name matches the wanted name, or null when none does.
+			/// Unlike the positional wrappers it never throws for a missing attribute, and a node
+			/// without an attribute collection, such as a text, comment or document node, also
+			/// gives null. The full name is compared, so a namespace declaration is found as
+			/// "xmlns" or "xmlns:x", and "xml:lang" needs its prefix.
+			/// </summary>
+			internal static XmlAttribute FindAttribute(object node, string name, bool ignoreCase)
+			{
+				XmlAttributeCollection attributes = GetAttributes141(node);
+				if (attributes == null)
+				{
+					return null;
+				}
+				int count = GetAttributeCount10(attributes);
+				for (int i = 0; i < count; i++)
+				{
+					XmlAttribute attribute = GetAttributeAt180(attributes, i);
+					if (CompareStrings181(GetNodeName1106(attribute), name, ignoreCase) == 0)
+					{
+						return attribute;
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
 			/// Attributes are nodes too, so an attribute from GetAttributeAt can be passed here and
 			/// reports its own name, such as "y" or "xml:lang".
 			/// </summary>
@@ -166,6 +273,27 @@
 				// Whitespace between elements appears as children only when the document preserves
 				// whitespace. It then shifts element positions by the number of whitespace nodes.
 				return ((XmlNode)node).ChildNodes;
+			}
+
+			/// <summary>
+			/// Returns every element child whose Name matches, in document order. The result is a
+			/// new list filled at call time, not a live view, so nodes inserted or removed under
+			/// the node later do not alter it. With no match the list is empty, never null.
+			/// </summary>
+			internal static List<XmlNode> FindChildElements(object node, string name, bool ignoreCase)
+			{
+				List<XmlNode> matches = new List<XmlNode>();
+				XmlNodeList children = GetChildNodes1106(node);
+				for (int i = 0; i < children.Count; i++)
+				{
+					XmlNode child = GetChildNodeAt141(children, i);
+					if (child.NodeType == XmlNodeType.Element
+						&& CompareStrings181(GetNodeName1106(child), name, ignoreCase) == 0)
+					{
+						matches.Add(child);
+					}
+				}
+				return matches;
 			}
 
 			/// <summary>
@@ -854,6 +982,22 @@
 				return ((XmlNamedNodeMap)map).Count;
 			}
 
+			/// <summary>
+			/// Returns the Value of the attribute found by FindAttribute, or null when the
+			/// attribute is missing or the node carries no attributes. An attribute that is
+			/// present but empty gives an empty string, which a caller can tell apart from a
+			/// missing one.
+			/// </summary>
+			internal static string FindAttributeValue(object node, string name, bool ignoreCase)
+			{
+				XmlAttribute attribute = FindAttribute(node, name, ignoreCase);
+				if (attribute == null)
+				{
+					return null;
+				}
+				return attribute.Value;
+			}
+
 			internal static XmlNode GetChildNodeAt4410(object list, int index)
 			{
 				return ((XmlNodeList)list)[index];
@@ -881,7 +1025,8 @@
 
 			/// <summary>
 			/// Comparing this name with the CompareStrings wrappers compares the full prefixed
-			/// form, so "x:item" does not match "item".
+			/// form, so "x:item" does not match "item". FindChildElementByLocalName sets the
+			/// prefix aside when that match is wanted.
 			/// </summary>
 			internal static string GetNodeName1533(object node)
 			{
@@ -897,6 +1042,27 @@
 				return string.Compare(left, right, ignoreCase);
 			}
 
+			/// <summary>
+			/// Matches element children by LocalName instead of Name, so the prefix is set aside:
+			/// "item" finds &lt;x:item&gt; as well as &lt;item&gt;. The namespace URI is not
+			/// checked, so elements with the same local name in different namespaces all match,
+			/// and the first in document order is returned. Gives null when none matches.
+			/// </summary>
+			internal static XmlNode FindChildElementByLocalName(object node, string localName, bool ignoreCase)
+			{
+				XmlNodeList children = GetChildNodes1106(node);
+				for (int i = 0; i < children.Count; i++)
+				{
+					XmlNode child = GetChildNodeAt141(children, i);
+					if (child.NodeType == XmlNodeType.Element
+						&& CompareStrings181(child.LocalName, localName, ignoreCase) == 0)
+					{
+						return child;
+					}
+				}
+				return null;
+			}
+
 			internal static XmlNode GetChildNodeAt4710(object list, int index)
 			{
 				return ((XmlNodeList)list)[index];
@@ -1484,7 +1650,8 @@
 			/// <summary>
 			/// A returned child can be fed to a GetChildNodes wrapper to step one level deeper, one
 			/// index per level. To reach b in &lt;r&gt;&lt;a/&gt;&lt;b/&gt;&lt;/r&gt;, take index 1
-			/// of r's children.
+			/// of r's children. FindElementByPath steps down by element names instead of by
+			/// positions.
 			/// </summary>
 			internal static XmlNode GetChildNodeAt858(object list, int index)
 			{
@@ -1529,6 +1696,28 @@
 			internal static XmlNode GetChildNodeAt8610(object list, int index)
 			{
 				return ((XmlNodeList)list)[index];
+			}
+
+			/// <summary>
+			/// Steps down from a node one level per name, taking at each level the first element
+			/// child that matches, as FindChildElement does. For
+			/// &lt;r&gt;&lt;a&gt;&lt;b/&gt;&lt;/a&gt;&lt;/r&gt; and the names "a" and "b", starting
+			/// at r gives b. Returns null as soon as a level has no match, so a missing step does
+			/// not travel on into a NullReferenceException. An empty name array returns the
+			/// starting node itself.
+			/// </summary>
+			internal static XmlNode FindElementByPath(object node, bool ignoreCase, params string[] names)
+			{
+				XmlNode current = (XmlNode)node;
+				for (int i = 0; i < names.Length; i++)
+				{
+					current = FindChildElement(current, names[i], ignoreCase);
+					if (current == null)
+					{
+						return null;
+					}
+				}
+				return current;
 			}
 		}
 	}
